The command host lets a player click a scene's buttons with "click <Method> [n]", but nothing says which methods the active scene offers. The only way to find one is to guess a name and read "no button for …" back. Typing "buttons" should list every click the active scene accepts. Each entry should show the method name, any number it expects, and the object that carries it, and the list should follow the same rules click uses to pick a method. The usage line should mention the new command. Nothing else, existing commands and their output included, should change.

Today a click is resolved entirely by reflection. Click walks a copy of Engine.objects, asks each MonoBehaviour's type for a public instance method of the typed name declared on that type itself, skips objects that are not running, and invokes the first match. If nothing matches, it prints "no button for <method> in <scene>". The buttons exist only as method names in the scene behaviours, so someone driving the game from standard input has no way to learn them from the program. The usage string shows the shape "click <Method> [n]" but never what Method can be.

What I want is a discovery command, "buttons", next to "show" and "prefs". It prints the active scene's name and then one line per clickable method, in the form "  click Name <param> (object)". That line is almost what the user would type, followed by the object it lives on so it can be matched against the output of "show". Like "show", it runs no frame, because it only reads state.

The main point is that the list must agree with Click, or it becomes a second, slightly wrong source of truth. The binding flags currently sit inline in Click's GetMethod call, next to the comment explaining DeclaredOnly. I will lift them into one constant, buttonFlags, that both Click and the new Buttons method use, and move that comment onto the constant. The flags keep their exact value, so Click resolves names exactly as before. I could instead copy the flags into the new method, but then a later change to what counts as a button would quietly split the two.

The order must match as well. Click walks Engine.objects in order, each object's components in GetComponents order, skips objects that are not running, and stops at the first hit. When two behaviours share a method name, only the first running one can ever be clicked. Buttons walks the same sequence with the same running check and keeps a HashSet<string> of names already listed, so a name appears once, on the object Click would actually reach. HashSet needs System.Collections.Generic, which the file does not import yet, so that using line is one of the changes. Buttons iterates Engine.objects directly rather than a ToArray copy. It invokes nothing, so nothing can add or destroy objects while it walks, which is the same reason Show can iterate directly.

There is one deliberate difference. Property accessors are public, instance and declared methods too, so GetMethods returns get_ and set_ methods, and Click would in fact accept "click get_Something". No player presses those, and listing them would bury the real buttons, so Buttons skips methods with IsSpecialName. This hides accessors from the list only; Click still accepts them. An accessor that is skipped is also not put into the seen set, so it cannot shadow anything.

Parameters are shown by their declared names in angle brackets, so a method taking an index appears as "click Choose <index>". A method with no parameters appears bare. That tells the user whether to pass the trailing number. Without it, Click invokes with null args and a method that needs one throws TargetParameterCountException, which Typed answers with the usage. I could print "[n]" generically, but the real parameter name is more helpful and costs nothing. The command still checks a typed number only against Scenes.characters.Length and does not know what each method expects, so I will not list ranges.

If no running object carries a behaviour method, as in a scene between loads, the list would be just the header. Printing "  none" makes the empty case explicit and is easy to assert on.

Examples: in FirstScene, typing "buttons" today falls through to the default case and prints "commands: click <Method> [n], drag <x> <y>, release, wait <seconds>, show, prefs, quit". With the new lines it prints "buttons in FirstScene:" and then, for each running behaviour method, a line such as "  click Choose <index> (Canvas)" if such a method existed on an object named Canvas. Typing "bogus" prints the usage before and after, except that the usage now reads "…, show, buttons, prefs, quit". That changed usage text is the only difference a caller of existing commands sees. Anything comparing the exact usage string will need the new wording.

Nothing else moves. Play.cs and ChoosingTests.cs drive the game through Program.Start, Program.Command and Program.Main, whose signatures stay as they are. Command still returns !Engine.quit after the new case, as for every other non-quit command. Since the buttons case neither throws nor runs a frame, it cannot end the game.

A test should pin down several things. "buttons" in FirstScene lists every method that a following "click" finds, meaning each listed name clicked does not print "no button for". A name shared by two behaviours appears once, attributed to the first running object. Accessors do not appear. The command does not advance the engine, so output from "show" is identical before and after it. A scene with no behaviours prints "  none".

@@ -1,6 +1,7 @@
 // The host example: does Unity's part. It registers the scenes, opens FirstScene, runs frames and passes on
 // the player's clicks and drags, one command a line on standard input (see the README).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -35,7 +36,12 @@
         }
     }
 
-    const string usage = "commands: click <Method> [n], drag <x> <y>, release, wait <seconds>, show, prefs, quit";
+    const string usage = "commands: click <Method> [n], drag <x> <y>, release, wait <seconds>, show, buttons, prefs, quit";
+
+    // DeclaredOnly leaves out public methods inherited from MonoBehaviour, so only a behaviour's
+    // own methods act as buttons. Click and Buttons share these flags so the list and the click
+    // look for methods in the same way.
+    const BindingFlags buttonFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
     /// <summary>A new game: the scenes registered and FirstScene open.</summary>
     public static void Start()
@@ -90,6 +96,10 @@
             case "show":
                 Show();
                 break;
+            case "buttons":
+                // Like show, this only reads the scene, so no frame is run.
+                Buttons();
+                break;
             case "prefs":
                 foreach (var p in PlayerPrefs.All()) Console.WriteLine(p.Key + " = " + p.Value);
                 break;
@@ -118,9 +128,7 @@
         foreach (GameObject g in Engine.objects.ToArray())
             foreach (MonoBehaviour m in g.GetComponents<MonoBehaviour>())
             {
-                // DeclaredOnly leaves out public methods inherited from MonoBehaviour, so only a
-                // behaviour's own methods act as buttons.
-                MethodInfo mi = m.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                MethodInfo mi = m.GetType().GetMethod(method, buttonFlags);
                 // A behaviour on an object that isn't running is passed over. The first running
                 // match is the only one invoked.
                 if (mi == null || !g.running) continue;
@@ -128,6 +136,30 @@
                 return;
             }
         Console.WriteLine("no button for " + method + " in " + SceneManager.GetActiveScene().name);
+    }
+
+    // the clicks the active scene takes: each method Click would reach, with its parameters and
+    // the object that carries it
+    static void Buttons()
+    {
+        Console.WriteLine("buttons in " + SceneManager.GetActiveScene().name + ":");
+        // Click invokes only the first running match for a name, so a later behaviour with the
+        // same method is left out here too. Objects and components are walked in Click's order.
+        var seen = new HashSet<string>();
+        foreach (GameObject g in Engine.objects)
+        {
+            if (!g.running) continue;
+            foreach (MonoBehaviour m in g.GetComponents<MonoBehaviour>())
+                foreach (MethodInfo mi in m.GetType().GetMethods(buttonFlags))
+                {
+                    // Property accessors are public methods too, but no player presses them.
+                    if (mi.IsSpecialName || !seen.Add(mi.Name)) continue;
+                    string line = "  click " + mi.Name;
+                    foreach (ParameterInfo p in mi.GetParameters()) line += " <" + p.Name + ">";
+                    Console.WriteLine(line + " (" + g.name + ")");
+                }
+        }
+        if (seen.Count == 0) Console.WriteLine("  none");
     }
 
     static void Show()
